A chain of segments can give the point at a distance from its start, but not the other way round: for a point known to lie on the chain, such as an intersection, callers only learn that it is on it. Let a chain report how far along its run a given point lies, arcs included, and say clearly when the point is off the chain. This makes ordering and dimensioning points along a chain possible.

The chain has pointAtDist, which gives the point at distance d from the start, and nothing that runs in the opposite direction. The closest thing is isPoint on the segment. For an arc it already works out what a distance needs: a is the full sweep, and ap is the angle from p1 to p in the turning direction. It then compares the two and returns only a bool, so the position along the arc is computed and thrown away.

I want the arc angle in one place, so I move it into a private sweepTo that isPoint calls with the same comparison and the same tol. The alternative is to copy the signed angle expression into a second method, but the sign handling for positive and negative bulges is exactly what drifts apart when it exists twice. On top of it, distFromStart gives the length within one segment: the plain distance from p1 when the bulge is 0, otherwise the share of the sweep times bulgLen. Taking a share of bulgLen rather than radius times angle keeps the partial lengths consistent with the segment lengths the chain sums up.

The chain method, distAtPoint, follows the shape of pointAtDist: a bool result and a ref for the value. It adds up bulgLen until a segment accepts the point, then adds the part inside that segment. I prefer the bool to a negative distance as a marker, because a caller could feed such a marker into further arithmetic unnoticed. When no segment holds the point, res stays untouched. When the chain passes the same point more than once, the first passage counts, so the start of a closed chain gives 0 and not the full length.

Two places on an arc need care. A point a hair before p1 has a sweep of almost a full turn, so anything within 1e-6 of p1 counts as 0. A point slightly past p2 still passes the check, since the comparison allows tol beyond the full sweep, so the share is capped at 1. This relies on Module1.axs bringing angles into the range from 0 to a full turn; the existing comparison probably depends on the same thing, but it should be confirmed.

Take a straight segment from (-3,0) to (0,0) followed by an arc from (0,0) to (2,0) with bulge 1, whose centre is (1,0). For p = (1,-1) the sweep is π/2 out of π; today that only yields true from isPoint, while distAtPoint gives 3 + π/2, about 4.571. For (1,1) the sweep is 3π/2, which exceeds π, so isPoint rejects it before and after, and distAtPoint returns false. A test should pin both of these, the same arc with a negative bulge, a shared corner, the start of a closed chain, and a round trip through pointAtDist. Main also uses isPoint to pick out points inside a segment, so its answers must not shift.

@@ -328,11 +328,26 @@
                 return Math.Abs(p.distanceTo(p1) + p.distanceTo(p2) - p1.distanceTo(p2)) < tol;
             }
             // on the arc: the sweep from p1 over p stays within the sweep to p2
-            double a = 4.0 * Math.Atan(Math.Abs(bulg)), c = Main.angle(center(), p1);
-            // a is the arc's full sweep and ap the angle from p1 to p measured in the arc's
-            // turning direction.
-            double ap = bulg > 0.0 ? Module1.axs(Main.angle(center(), p) - c) : Module1.axs(c - Main.angle(center(), p));
-            return ap <= a + tol;
+            return sweepTo(p) <= 4.0 * Math.Atan(Math.Abs(bulg)) + tol;
+        }
+
+        // angle from p1 to p around the centre, measured in the arc's turning direction
+        private double sweepTo(Point3d p)
+        {
+            double c = Main.angle(center(), p1), cp = Main.angle(center(), p);
+            return Module1.axs(bulg > 0.0 ? cp - c : c - cp);
+        }
+
+        // length along the segment from p1 to a point p lying on it
+        public double distFromStart(Point3d p)
+        {
+            if (bulg == 0.0)
+            {
+                return p1.distanceTo(p);
+            }
+            // A point just before p1 would sweep almost a full turn, so it counts as p1 itself; one
+            // just past p2 is held at the full length.
+            return p.distanceTo(p1) < 1e-6 ? 0.0 : bulgLen() * Math.Min(1.0, sweepTo(p) / (4.0 * Math.Atan(Math.Abs(bulg))));
         }
 
         // intersections with "vx" (flag kNone, kOnBothOperands, MODE_I or BEG_ON: on both segments, else on the lines)
@@ -578,6 +593,26 @@
             return true;
         }
 
+        // distance along the chain from its start to the point "p" (reverse of pointAtDist);
+        // false and "res" unchanged when p is not on the chain
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool distAtPoint(ref double res, Point3d p)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < len(); i++)
+            {
+                Vertex vx = getVertex(i);
+                if (vx.isPoint(p))
+                {
+                    // The first passage counts, so the start of a closed chain gives 0.
+                    res = sum + vx.distFromStart(p);
+                    return true;
+                }
+                sum += vx.bulgLen();
+            }
+            return false;
+        }
+
         // point at distance "d" along the chain from its start
         [return: MarshalAs(UnmanagedType.U1)]
         public bool pointAtDist(ref Point3d res, double d)
